Row and column insertion and deletion in the table editor are four near-copies of one procedure. Each one re-finds the table inside its undo step, regularises the grid, does its work, then refits the bounds and rebuilds the lines. The two inserts also carry mirrored copies of the rule for when a new row or column falls inside a merged span and how that span grows. The two deletes repeat the same index ordering and clamping. I want the shared procedure and the span rule written once, so a fix to either cannot reach rows and miss columns. Behaviour must stay exactly as it is today.

Four public operations follow the same path: InsertRow, InsertColumn, DeleteRows and DeleteColumns. Each checks its arguments outside the edit and returns early if they fail. Each then calls d.Edit with a label. Inside that lambda it fetches the table again with Table(d, tableId)!, calls Regularise, does its own change, and finishes with FitBounds and RebuildLines. Only the middle step differs between them. The rest is copied four times, with four copies of the closing pair that has to stay in step.

The two insert operations share a second piece of logic. InsertRow walks the columns of the new row. For each one it asks AnchorOf for the anchor at the insertion index and tests whether ar < at and ar + Math.Max(1, a.RowSpan) > at. If the span straddles the line, it grows RowSpan, but only when ac == c, and it marks the new cell covered. InsertColumn runs the same test with rows and columns swapped: ac < at, ac + Math.Max(1, a.ColumnSpan) > at, growth only when ar == r. The two are the same rule, yet nothing ties them together. If one gets a correction to the straddle test, the other keeps the old one.

The deletes repeat a third, smaller pattern. Both order the two indices with Math.Min and Math.Max and clamp each into 0..count-1, using the row count in one and Cols(table) in the other.

My plan is three private helpers. The first takes the document, the table id, the label and an action on the table. Inside a labelled d.Edit it looks the table up again, regularises it, runs the action, then calls FitBounds and RebuildLines. The four public methods keep their argument checks exactly as they are and pass only their specific work as the action. The second helper takes a position plus a flag that says whether a row or a column is being inserted. It reports whether that position lies inside a straddling span, and if it does, it grows the span at the anchor's own column or row. The third helper orders and clamps an index pair against a count.

I am leaving Merge and the two divider operations out of the shared shell on purpose. Merge regularises and rebuilds lines but never calls FitBounds, and it ends with CellTarget.GrowRow. Regularise can append missing column widths, so adding FitBounds to Merge could change the table's bounds, which is a visible change. MoveColumnLine and MoveRowLine pass a coalesce key, skip RebuildLines and call GrowRow. Bending the helper around those with extra flags would produce a shell that means something different for each caller, which is worse than the duplication it replaces. The four operations that do share the shell exactly are the ones that go through it.

One alternative is to unify InsertRow and InsertColumn into a single routine with an axis flag. I don't think that pays off. Building a new row (one TableRow holding cells cloned from the source row) and inserting a column (one cell per existing row plus a width entry) are different shapes. Only the straddle decision is truly symmetric, so only that decision gets shared.

The straddle helper has to match both current forms exactly. With rows set, "at" is the row index and "start" is the anchor's row. The helper returns false when start >= at or start + span <= at, which is the negation of the existing ar < at && ar + span > at. Growth sets RowSpan to span + 1 when ac equals the column asked about. That matches a.RowSpan = Math.Max(1, a.RowSpan) + 1 under ac == c. The column case uses the anchor's column, ColumnSpan and ar == row the same way. The helper returns true whenever the position lies inside the span, whether or not it was the one to grow it. That is when the current loops set the covered flag.

The edge checks move out of the loops. Today InsertRow tests at <= 0 || at >= t.Rows.Count on every pass and breaks, and InsertColumn does the same against t.ColumnWidths.Count. Neither condition depends on the loop variable, and neither loop changes those counts before it ends: the new row is inserted after the loop, and the column cells go in during a second loop. Putting the check in front of each loop as a guard gives the same result. Either every position is examined or none is.

InsertColumn still needs its separate covered array. AnchorOf scans upward through earlier rows. If the covered state for row r+1 were computed after a cell had already been inserted into row r, the scan would look at shifted columns. So the first loop still fills the array against the untouched grid, and the second loop inserts. The comment saying so stays.

Here is a row example. Take a 2x2 anchor at (0,0) in a three-row table and insert a row below row 0, so at is 1. At column 0, AnchorOf(t, 1, 0) gives (0,0). Since 0 < 1 and 0 + 2 > 1, and ac equals the column, RowSpan becomes 3 and the new cell is covered. At column 1, AnchorOf now finds (0,0) through the enlarged span, 0 + 3 > 1 still holds, and ac is 0 rather than 1. So there is no second growth, but the cell is still covered. The current loop gives exactly the same result, because the helper performs the same reads and writes in the same order.

Here is a column example. A one-row table has an anchor at (0,0) with ColumnSpan 3, and a column is inserted to the right of column 0, so at is 1, which is inside the width list. AnchorOf(t, 0, 1) gives (0,0), 0 < 1 and 0 + 3 > 1, and ar equals the row. ColumnSpan becomes 4 and covered[0] is true, both now and after the change. Inserting to the left of column 0 gives at 0, the guard skips the loop, and nothing is covered, the same as the old immediate break.

For the deletes, a call like DeleteRows(d, id, 3, 1) on a four-row table becomes (1, 3) through the clamping helper, just as the inline Math.Clamp pair produced. The guard row1 - row0 + 1 >= count still rejects a band that covers every row, so this three-row band is allowed. On an empty table, count - 1 is -1 and Math.Clamp throws because its maximum is below its minimum. That already happens with the inline code, and I keep it. The lambdas capture row0/row1 and col0/col1 after reassignment, as they do now. ShrinkSpans still runs before RemoveRange, inside the shell, after Regularise.

The order inside each edit stays the same: lookup, Regularise, the operation's own work, FitBounds, RebuildLines. The labels "Insert row", "Insert column", "Delete row" and "Delete column" pass through unchanged, so the undo history reads the same. No public signature changes, and calls such as TableOperations.InsertRow(d, id, 1, below: true) and DeleteColumns(d, id, 0, 3), which is refused because it covers all columns, behave as before. The comment about Regularise making the new row full width moves next to the call that now carries it. The span-growth example moves into the helper, and the spans-before-rows note stays beside the delete.

The existing table tests should pass unchanged. I would also add two cases that pin the shared rule on both axes. One inserts a row inside a span two columns wide and checks that RowSpan grew by exactly one and that both new cells are covered. The other inserts a column inside a span two rows tall and checks that ColumnSpan grew by one and that both rows' new cells are covered. A boundary case, inserting at index 0 next to a span, should show no growth and no covered cells.

@@ -181,65 +181,80 @@
         => t.Bounds = new RectEmu(t.Bounds.X, t.Bounds.Y,
             t.ColumnWidths.Sum(), t.Rows.Sum(r => r.Height));
 
+    /// <summary>
+    /// The shell shared by row and column insertion and deletion: looks the table up again inside
+    /// a labelled edit, regularises it so every row has a cell per column and every row and column
+    /// has a size, applies the change, then refits the bounds and rebuilds the lines.
+    /// </summary>
+    static void Restructure(EditorDocument d, string tableId, string label, Action<TableElement> change)
+    {
+        d.Edit(label, () =>
+        {
+            var t = Table(d, tableId)!;
+            Regularise(t);
+            change(t);
+            FitBounds(t);
+            RebuildLines(t);
+        });
+    }
+
+    /// <summary>
+    /// Whether a row (rows) or column inserted at (row, col) lands inside a span, judged from the
+    /// cell currently at that position. A straddling span grows by one only at the anchor's own
+    /// column (for rows) or own row (for columns), so it grows once however wide it is.
+    /// </summary>
+    static bool GrowAcross(TableElement t, int row, int col, bool rows)
+    {
+        var (ar, ac) = AnchorOf(t, row, col);
+        var a = t.Rows[ar].Cells[ac];
+        var at = rows ? row : col;
+        var start = rows ? ar : ac;
+        var span = Math.Max(1, rows ? a.RowSpan : a.ColumnSpan);
+        if (start >= at || start + span <= at) return false;
+        // For example, a 2x2 anchor at (0,0), with a row inserted below row 0, reaches RowSpan 3,
+        // and both new cells are covered.
+        if (rows && ac == col) a.RowSpan = span + 1;
+        else if (!rows && ar == row) a.ColumnSpan = span + 1;
+        return true;
+    }
+
+    /// <summary>Orders two indices and clamps both into [0, count - 1].</summary>
+    static (int Lo, int Hi) Band(int a, int b, int count)
+        => (Math.Clamp(Math.Min(a, b), 0, count - 1), Math.Clamp(Math.Max(a, b), 0, count - 1));
+
     public static void InsertRow(EditorDocument d, string tableId, int row, bool below)
     {
         if (Table(d, tableId) is not { } table || row < 0 || row >= table.Rows.Count) return;
-        d.Edit("Insert row", () =>
-        {
-            var t = Table(d, tableId)!;
-            // Regularise runs first so the source row has a cell for every column and the new row
-            // is full width.
-            Regularise(t);
+        // Regularise runs first so the source row has a cell for every column and the new row is
+        // full width.
+        Restructure(d, tableId, "Insert row", t =>
+        {
             var at = below ? row + 1 : row;
             var src = t.Rows[row];
             var fresh = new TableRow { Height = src.Height };
             for (var c = 0; c < src.Cells.Count; c++)
                 fresh.Cells.Add(NewCell(src.Cells[c]));
-            // A cell spanning across the boundary is extended instead of cut.
-            for (var c = 0; c < fresh.Cells.Count; c++)
-            {
-                // A new row at the top or bottom edge cannot fall inside a span.
-                if (at <= 0 || at >= t.Rows.Count) break;
-                // Looks at the row currently at the insertion index, which is the one that gets
-                // pushed down.
-                var (ar, ac) = AnchorOf(t, at, c);
-                var a = t.Rows[ar].Cells[ac];
-                if (ar < at && ar + Math.Max(1, a.RowSpan) > at)
-                {
-                    // The span grows only at the anchor's own column, so a span 2 columns wide
-                    // gains one row and not two. For example, a 2x2 anchor at (0,0), with a row
-                    // inserted below row 0, reaches RowSpan 3, and both new cells are covered.
-                    if (ac == c) a.RowSpan = Math.Max(1, a.RowSpan) + 1;
-                    fresh.Cells[c].Covered = true;
-                }
-            }
+            // A cell spanning across the boundary is extended instead of cut. A new row at the top
+            // or bottom edge cannot fall inside a span. The row currently at the insertion index,
+            // the one that gets pushed down, is the one examined.
+            if (at > 0 && at < t.Rows.Count)
+                for (var c = 0; c < fresh.Cells.Count; c++)
+                    if (GrowAcross(t, at, c, true)) fresh.Cells[c].Covered = true;
             t.Rows.Insert(at, fresh);
-            FitBounds(t);
-            RebuildLines(t);
         });
     }
 
     public static void InsertColumn(EditorDocument d, string tableId, int col, bool right)
     {
         if (Table(d, tableId) is not { } table || col < 0 || col >= Cols(table)) return;
-        d.Edit("Insert column", () =>
-        {
-            var t = Table(d, tableId)!;
-            Regularise(t);
+        Restructure(d, tableId, "Insert column", t =>
+        {
             var at = right ? col + 1 : col;
             // Covered states are worked out against the grid before any cell is inserted.
             var covered = new bool[t.Rows.Count];
-            for (var r = 0; r < t.Rows.Count; r++)
-            {
-                if (at <= 0 || at >= t.ColumnWidths.Count) break;
-                var (ar, ac) = AnchorOf(t, r, at);
-                var a = t.Rows[ar].Cells[ac];
-                if (ac < at && ac + Math.Max(1, a.ColumnSpan) > at)
-                {
-                    if (ar == r) a.ColumnSpan = Math.Max(1, a.ColumnSpan) + 1;
-                    covered[r] = true;
-                }
-            }
+            if (at > 0 && at < t.ColumnWidths.Count)
+                for (var r = 0; r < t.Rows.Count; r++)
+                    covered[r] = GrowAcross(t, r, at, false);
             for (var r = 0; r < t.Rows.Count; r++)
             {
                 // Each new cell copies the styling of the source column in its row, and the new
@@ -249,28 +264,21 @@
                 t.Rows[r].Cells.Insert(at, copy);
             }
             t.ColumnWidths.Insert(at, t.ColumnWidths[col]);
-            FitBounds(t);
-            RebuildLines(t);
         });
     }
 
     public static void DeleteRows(EditorDocument d, string tableId, int row0, int row1)
     {
         if (Table(d, tableId) is not { } table) return;
-        (row0, row1) = (Math.Clamp(Math.Min(row0, row1), 0, table.Rows.Count - 1),
-            Math.Clamp(Math.Max(row0, row1), 0, table.Rows.Count - 1));
+        (row0, row1) = Band(row0, row1, table.Rows.Count);
         // A range that spans every row is refused, so the table keeps at least one row.
         if (row1 - row0 + 1 >= table.Rows.Count) return; // keep at least one row
-        d.Edit("Delete row", () =>
-        {
-            var t = Table(d, tableId)!;
-            Regularise(t);
-            // Spans are shrunk before the rows go, so that anchors inside the band can move to
-            // surviving rows first.
+        // Spans are shrunk before the rows go, so that anchors inside the band can move to
+        // surviving rows first.
+        Restructure(d, tableId, "Delete row", t =>
+        {
             ShrinkSpans(t, row0, row1, true);
             t.Rows.RemoveRange(row0, row1 - row0 + 1);
-            FitBounds(t);
-            RebuildLines(t);
         });
     }
 
@@ -278,19 +286,14 @@
     {
         if (Table(d, tableId) is not { } table) return;
         int cols = Cols(table);
-        (col0, col1) = (Math.Clamp(Math.Min(col0, col1), 0, cols - 1),
-            Math.Clamp(Math.Max(col0, col1), 0, cols - 1));
+        (col0, col1) = Band(col0, col1, cols);
         if (col1 - col0 + 1 >= cols) return; // keep at least one column
-        d.Edit("Delete column", () =>
-        {
-            var t = Table(d, tableId)!;
-            Regularise(t);
+        Restructure(d, tableId, "Delete column", t =>
+        {
             ShrinkSpans(t, col0, col1, false);
             foreach (var row in t.Rows)
                 row.Cells.RemoveRange(col0, col1 - col0 + 1);
             t.ColumnWidths.RemoveRange(col0, col1 - col0 + 1);
-            FitBounds(t);
-            RebuildLines(t);
         });
     }
 
